When a sender asks for the full message back on a failed delivery and the message is over the size cap, the bounce quietly comes back with only the headers, or with no original at all. Nothing explains why. The readable text of the bounce should say that the message was too large to return, give its size and the limit, and state what is attached instead.

The report attaches the whole original only when returnMode is Full, the action is Failed, and originalRawBytes is non-empty and no longer than 65536 bytes. Anything larger drops to the next branch, which attaches origHeaderBlock if there is one, and otherwise nothing is attached. That fallback is sensible, but it is silent. The readable text is already composed by then, and its closing lines only cover the retry deadline of a Delayed notice. A sender who explicitly requested the full message cannot tell a size limit from a server that ignored the request.

I want the explanation in the text part, because that is what a person reads. A field in the delivery-status part would be the alternative, but that block is meant for machines and a new field there could surprise parsers. The remark therefore goes right after the retry-deadline lines, before the status fields are built. It needs the same cap as the attachment condition further down, so I replace the bare 65536 with one local constant used by both. Otherwise the text could state one limit while the attachment follows another. A constant local to the method is enough, since both uses sit in the same method.

The remark has to be truthful about what follows. If origHeaderBlock has content, the headers are attached and the text says so; if it is null or empty, no part of the original is attached, and the text must say that instead. I reuse the same non-empty test that the header branch uses. The remark appears only for Full combined with Failed: a Delayed or Delivered notice does not return the full message at any size, so blaming the size there would be wrong. Calls using Hdrs did not ask for the full message and get no remark either, which includes the Sieve failure path, as it passes Hdrs.

Take a failed 70000-byte message with Full and a header block that was found. Today it yields the header part and no explanation. With the change it yields the same header part, and the text adds that 70000 bytes exceeds the limit of 65536 bytes and that only the headers are attached. A message of exactly 65536 bytes is still returned whole without any remark, because the cap is inclusive; at 65537 bytes the remark appears. An empty original still meets neither condition, so it gets neither a full copy nor a remark.

Tests should pin both sides of that boundary, checking the text part and the attached part together so they cannot drift apart. One more case should use an oversized original without a blank line after its headers, which probably leaves origHeaderBlock null, and expect the wording that nothing is attached. Another should send an oversized original with Hdrs, and one with Full on a Delayed notice, and expect no remark in either. The comment at the attachment condition also needs to mention that the text part now explains the fallback.

@@ -177,6 +177,20 @@
             body.AppendLine($"Will retry until: {MimeKit.Utils.DateUtils.FormatDate(willRetryUntilUtc.Value)}");
         }
 
+        // Largest original message, in bytes, that RET=FULL returns whole. Shared by the remark
+        // below and by the choice of the attached part further down, so the two always agree.
+        const int maxFullReturnBytes = 65536;
+        if (returnMode == DsnReturnMode.Full && action == DsnAction.Failed && originalRawBytes is { Length: > maxFullReturnBytes } oversized)
+        {
+            // The sender asked for the full message, so say why it is missing and what is attached
+            // in its place.
+            body.AppendLine();
+            body.AppendLine($"The full message was requested, but its size of {oversized.Length} bytes exceeds the return limit of {maxFullReturnBytes} bytes.");
+            body.AppendLine(origHeaderBlock is { Length: > 0 }
+                ? "Only the headers of your original message are attached."
+                : "Your original message is not attached.");
+        }
+
         // Machine-readable delivery-status content: per-message fields, a blank line, then one
         // field group per recipient, each ended by a blank line, with CRLF line endings
         // throughout.
@@ -245,13 +259,14 @@
         });
 
         // RET=FULL on a failure returns the whole original message, as long as it
-        // stays within a fixed size cap; otherwise only the original header block
-        // is returned (if one was found).
-        if (returnMode == DsnReturnMode.Full && action == DsnAction.Failed && originalRawBytes is not null && originalRawBytes.Length > 0 && originalRawBytes.Length <= 65536)
-        {
-            // The cap is 65,536 bytes. A failed 70,000-byte message therefore falls to the branch
-            // below and returns only its headers. The bytes are declared 7bit and attached as they
-            // are.
+        // stays within maxFullReturnBytes; otherwise only the original header block
+        // is returned (if one was found). The text part already explains an
+        // oversized original.
+        if (returnMode == DsnReturnMode.Full && action == DsnAction.Failed && originalRawBytes is { Length: > 0 and <= maxFullReturnBytes })
+        {
+            // The cap is inclusive: 65,536 bytes are still returned whole, while a failed
+            // 70,000-byte message falls to the branch below and returns only its headers. The
+            // bytes are declared 7bit and attached as they are.
             report.Add(new MimePart("message", "rfc822")
             {
                 Content = new MimeContent(new MemoryStream(originalRawBytes, writable: false), ContentEncoding.Default),
